The race tests only reach the home screen after a replay, so a player who leaves straight after their first race is never covered. We need a case proving that this path clears every car from the scene and counts exactly one game.

The two existing tests cover matchmaking and a full round. The second test replays once and only then presses backHome. After that it checks that the police car and the rivals are gone and that `totalGame` is 2. Nothing checks the shorter path, where backHome is pressed on the results of the very first race. That path probably tears the scene down from a different state, with no second matchmaking in between. A leftover `MyCar`, a Cop or an Enemy there, or a game counted twice or not at all, would go unnoticed today.

I want a third `[Fact]` that plays this path. It should not wait out the 60 s clock. The second test already shows a cheaper way to end a race: set `Drive.MyCar`'s `PeopleNum.num`, dispatch "GameOver", then `game.Wait(3)` before clicking `ResultUI/backHome`. I reuse that so the new case stays fast. I considered extending the existing full-race test instead. But it is already long, and its home-screen assertions are tied to the two-game state, so a separate test keeps each failure readable.

The new test first waits for FightUI, as the second test does, so the race has really started before GameOver is sent. It asserts that ResultUI is present before clicking. A missing results screen should fail there, not as a confusing click failure. After backHome it checks four things: `GameObject.Find("MyCar")` is null, no Cop, no Enemy, and `totalGame` is 1. It also checks that LoginUI is found again. For example, the replay path currently ends with `totalGame` equal to 2. The direct path must end with 1. If the home transition counted the finished game again, the new case would report 2 where 1 is expected.

I leave the leaderboard out of this case. The player's rank after a single game with 42 passengers depends on rival data I haven't checked. The header comment describes each test, so it gains a sentence for the new one.

@@ -3,7 +3,8 @@
  * Drive.Until, which records each new slot count and the head icons, and the test then checks the
  * cars in the scene. The full-race test waits through the 60 s countdown to the results and
  * replays once. It ends a second race by dispatching GameOver itself, then returns home and checks
- * the counters and the leaderboard.
+ * the counters and the leaderboard. A third test ends the first race the same way and goes
+ * straight home, checking that every car is gone and exactly one game is counted.
  */
 using System.Linq;
 using Game.CrazyBus.Scripts.UI;
@@ -90,4 +91,23 @@
         Assert.Equal("1", Example.Game.Find("LoginUI/n201/numTf").text);
         Assert.Equal(UserManager.GetInstance().getPoint().ToString(), Example.Game.Find("LoginUI/n190/0/num").text);
     }
+
+    [Fact]
+    public void BackHomeStraightAfterTheFirstRaceClearsTheCarsAndCountsOneGame()
+    {
+        var game = World.PastTutorial();
+        game.Run("click LoginUI/playBtn");
+        Assert.True(Drive.Until(game, () => Example.Game.Find("FightUI") != null, 5));
+        // Dispatching GameOver ends the first race without waiting out its clock.
+        Drive.MyCar.GetComponent<PeopleNum>().num = 42;
+        EventManager.GetInstance.DispatchEvent("GameOver");
+        game.Wait(3);
+        Assert.NotNull(Example.Game.Find("ResultUI"));
+        game.Run("click ResultUI/backHome");
+        Assert.Null(GameObject.Find("MyCar"));
+        Assert.Null(GameObject.FindWithTag("Cop"));
+        Assert.Empty(GameObject.FindGameObjectsWithTag("Enemy"));
+        Assert.Equal(1, UserManager.GetInstance().totalGame);
+        Assert.NotNull(Example.Game.Find("LoginUI"));
+    }
 }
